The web view panel has five ways to open a page: the two start_popup_open overloads, both open overloads and start_zenvono_open. Each repeats the same background sizing, close/next/event button rules, web view setup, callback wiring and margin maths, and the popup list is parsed the same way in several places. Any change to the button rules or the page margins therefore has to be made in up to five places, and they are already drifting apart in their comments. The panel should keep looking and behaving exactly as it does for every caller, with the layout, page creation and popup access each defined once.

Every open path in WebView does the same groundwork before a page appears. It sizes WebViewBG to 640 by 1138 and finds the Under object. It toggles ButtonClose1, ButtonClose2 and ButtonToEvent by type, and sets the event sprite from the two-element eventType array. During the popup flow it chooses between close_btn-hd and next_red. It then adds a WebViewObject to Mid/PanelWebView, routes its messages to CheckCallBackMessage, loads the URL, makes it visible and sets the margins. The first start_popup_open overload spells all of this out, and the second overload repeats it line for line without the hide rule. open(m_campaigns) repeats it against campaign.type. open(string) repeats the non-event half of the button rules, and start_zenvono_open repeats the web view creation.

The sprite choice also differs between the two halves of the type check only in which button it touches. The event branch writes to ButtonClose2, the plain branch to ButtonClose1, and the condition end_view_popup_count <= start_popup_count is the same in both. That is four nearly identical if/else pairs over the two start_popup_open overloads. The popup dictionary is parsed the same way in the start_popup loop, in the open call at the end of start_popup, in clickClose and in clickToEvent, each with int.Parse over ToString of an entry in popupsDictionary.

The cost is not theoretical. The explanatory comments about types 3 and 4 and about the 812-unit page area sit only in the first overload, so anyone reading open(m_campaigns) sees bare numbers. A fix to the margin maths or to the next/close rule made in one overload would silently miss the others. That matters because MenusHomeManager drives the popup flow through start_popup and also opens a plain page through start_popup_open with type 0, while InterFaceHome goes through open(m_campaigns). All of them have to stay in step.

I want one place for each concern. A layout step takes a type and does the background sizing, the three visibility toggles, the event sprite and the popup close/next sprite. A creation step adds the component, wires the callback, loads the URL, shows it and reports whether a component was obtained. A margin step applies the framed 9-pixel-side margins. A small parser reads an integer field from a popup, and one routine opens the popup at start_popup_count. start_popup and clickClose both open "the current popup" with the same three arguments, so sharing that call is natural.

The layout step folds the two branches into a single boolean for "event type", meaning type 3 or 4. ButtonClose1 gets the negation, and ButtonClose2 and ButtonToEvent get the value itself. The event sprite is set only for event types, still indexed by type - 3. The popup sprite goes to ButtonClose2 or ButtonClose1 depending on the same boolean, under the unchanged popupsDictionary != null guard. The calls happen in the same order as before, with visibility set first and then the event sprite, so NGUI sees the same sequence of state changes.

The main question is whether open(m_campaigns) and open(string) can use this layout step without changing behaviour, because neither of them has the popup sprite logic today. Both call init first, and init sets popupsDictionary to null, so the guarded sprite branch in the shared layout cannot run for them. open(m_campaigns) passes campaign.type, which reproduces its current three-way toggle and event sprite exactly. open(string) only ever shows the plain close button, so it passes 0. That takes the non-event branch and yields ButtonClose1 visible and the other two hidden, as now. I add a short comment there so the 0 does not look arbitrary.

The creation step returns a bool instead of taking margins as parameters. start_zenvono_open is the odd one out. It uses side margins of 0, a top of screenHeight - 205 scaled, and a bottom of 170 passed unscaled, with three Debug.Log lines in between. Its current order is Init, LoadURL, SetVisibility(true), then the logs and SetMargins, all inside the null check. Returning true after SetVisibility lets each caller keep its own margin code inside its own if block, so that order holds for every path. The first start_popup_open overload also keeps its hide rule there, which hides the page when start_popup_count is 0 and button_push_flg is false, after the margins as before. Passing a margin rectangle in would have forced zenvono's unscaled bottom and its logs into awkward special cases.

The framed margin step keeps the arithmetic exactly as written. Scale is Screen.height divided by screenHeight, top is 22 plus half of screenHeight minus 960 in integer division, bottom is screenHeight minus top minus 812, and both are floored after scaling. Take a manualHeight of 1136 and a Screen.height of 2272. Today top is 22 + 88 = 110 and bottom is 1136 - 110 - 812 = 214, giving SetMargins(9, 220, 9, 428). The shared step computes the same numbers because it is the same expression, and the worked example from the old comment moves onto the helper's summary so it stays next to the maths it describes.

A popup flow example covers the button rules. Suppose start_popup receives two popups with view_flg 0 and 0 and types 4 and 1, and button_push_flg is false. The loop leaves end_view_popup_count at 1. The first page, with type 4 at start_popup_count 0, shows ButtonClose2 with next_red and ButtonToEvent with to_event_battle, and the page stays hidden. Pressing close advances start_popup_count to 1 and opens type 1. ButtonClose1 becomes visible with close_btn-hd, since 1 <= 1, and the other two are hidden. The new structure gives identical sprites and visibilities in both steps, because the condition and the button chosen per branch are unchanged.

The parser helper takes an index as well as a key, because the start_popup loop reads popupsDictionary[count] while everything else reads popupsDictionary[start_popup_count]. It still throws the same exceptions on a missing key or a non-numeric value, since it is the same int.Parse over ToString. The open-current-popup routine evaluates view_flg, then url, then type, in the same left-to-right order as the three argument expressions it replaces. clickToEvent switches on the parsed type through the same helper, which keeps the four parse sites consistent without touching its campaign branch or the scenes it switches to.

Nothing public changes shape. start_popup, both start_popup_open overloads, start_zenvono_open, both open overloads, close, clickClose, clickToEvent and CallFromJS keep their signatures. The webView field and the Mid/PanelWebView child keep their names. The latter matters because LoginBonusAnimationManager looks up the WebViewObject on that path directly, so the component must still be added there and nowhere else. The new members are private.

I also check the comments. The comment on the first overload about types 3 and 4 moves to the layout helper, as does the explanation of next_red versus close_btn-hd. The "close() earlier in this method" comment stays, because the overload still calls close before creating the page. The hide-rule comment stays above its if. The zenvono margin comment stays with its margin code. The summary on the second overload, which says it matches the first but without the hide rule, remains accurate.

A few edge cases remain. An empty popup list still opens nothing, because the open-current-popup call sits inside the popups.Count > 0 block. If AddComponent ever yields null, every path still skips margins and visibility changes just as the old if (webView != null) did. clickClose still advances only while end_view_popup_count > start_popup_count. start_popup_open(string, int) still leaves popup state alone, because it calls neither init nor the parser.

A test should pin down the observable panel state rather than internals. For types 0, 3 and 4, with and without a popup list, it should record the visibility of the three buttons, the sprite on ButtonToEvent, and the close/next sprite on the first and last popup. It should also record the margins passed for a 1136-unit root at a 2272-pixel screen, both framed and through start_zenvono_open, and whether the first automatic popup is hidden. All of these should match what the current code produces.

@@ -83,7 +83,7 @@
 				foreach (IDictionary popup in popups) {
 					popupsDictionary [count] = popup;
 					// view_flgが0の時はselect_flgの数を加算しない || buttonから呼ばれた時
-					if (int.Parse (popupsDictionary [count] ["view_flg"].ToString ()) == 0 || button_push_flg) {
+					if (popupInt (count, "view_flg") == 0 || button_push_flg) {
 						// Example: view_flg values 0,1,0 leave this at 2. Values 1,1 leave it at
 						// 0, so only the first popup shows. With button_push_flg it ends at the
 						// last index.
@@ -94,10 +94,7 @@
 			}
 
 			// init has reset start_popup_count to 0, so the first popup is always shown first.
-			start_popup_open(
-				int.Parse (popupsDictionary [start_popup_count] ["view_flg"].ToString ()), 
-				popupsDictionary [start_popup_count] ["url"].ToString (),
-				int.Parse (popupsDictionary [start_popup_count] ["type"].ToString ()));
+			openCurrentPopup ();
 		}
 	}
 
@@ -107,67 +104,12 @@
 		close ();
 		webViewEnabled (true);
 
-		UISprite objWebViewBG = Utility.GetObject<UISprite> (gameObject, "WebViewBG");
-		objWebViewBG.width = 640;
-		objWebViewBG.height = 1138;
-
-		GameObject under = Utility.Find (gameObject, "Under");
-		// Types 3 and 4 swap the plain close button for ButtonClose2 plus an event button. type -
-		// 3 picks the sprite: 3 gives to_event_dungeon and 4 gives to_event_battle.
-		if ((type == 3) || (type == 4)) {
-			Utility.SetVisible<UISprite> (under, "ButtonClose1", false);
-			Utility.SetVisible<UISprite> (under, "ButtonClose2", true);
-			Utility.SetVisible<UISprite> (under, "ButtonToEvent", true);
-
-			string[] eventType = new string[] {"to_event_dungeon", "to_event_battle"};
-			Utility.SetSprite (under, "ButtonToEvent", eventType [type - 3]);
-
-			//キャンペーンが存在するか
-			if (popupsDictionary != null) {
-				// If no popup remains after this one, the close sprite is shown. Otherwise the
-				// next sprite is shown, because clickClose will open the following popup.
-				if (end_view_popup_count <= start_popup_count) {
-					Utility.SetSprite (under, "ButtonClose2", "close_btn-hd");
-				} else {
-					Utility.SetSprite (under, "ButtonClose2", "next_red");
-				}
-			}
-		} else {
-			Utility.SetVisible<UISprite> (under, "ButtonClose1", true);
-			Utility.SetVisible<UISprite> (under, "ButtonClose2", false);
-			Utility.SetVisible<UISprite> (under, "ButtonToEvent", false);
-
-			//キャンペーンが存在するか
-			if (popupsDictionary != null) {
-				if (end_view_popup_count <= start_popup_count) {
-					Utility.SetSprite (under, "ButtonClose1", "close_btn-hd");
-				} else {
-					Utility.SetSprite (under, "ButtonClose1", "next_red");
-				}
-			}
-		}
-						
+		layoutFrame (type);
 
 		// close() earlier in this method destroyed the previous component, so a new one is added
 		// for each page.
-		webView = transform.Find("Mid/PanelWebView").gameObject.AddComponent<WebViewObject>();
-		if (webView != null) {
-			webView.gameObject.layer = gameObject.layer;
-			webView.Init(
-				cb: (msg) =>
-				{
-					CheckCallBackMessage(msg);
-					return;
-				});
-			webView.LoadURL(page_url);
-			webView.SetVisibility(true);
-			float scale = (float)Screen.height / (float)screenHeight;
-			// The page area is 812 UI units tall, centred around a 960-unit layout. Example:
-			// screenHeight 1136 gives top 22 + 88 = 110 and bottom 1136 - 110 - 812 = 214. With
-			// Screen.height 2272 (scale 2), the margins become 220 and 428 pixels.
-			int top = 22 + ((screenHeight - 960) / 2);
-			int bottom = screenHeight - top - 812;
-			webView.SetMargins(9, Mathf.FloorToInt(top * scale), 9, Mathf.FloorToInt(bottom * scale));
+		if (attachWebView (page_url)) {
+			setFrameMargins ();
 
 			// For the first popup opened automatically, the page is loaded but kept hidden; only
 			// the panel and its buttons show.
@@ -187,58 +129,10 @@
 		close ();
 		webViewEnabled (true);
 
-		UISprite objWebViewBG = Utility.GetObject<UISprite> (gameObject, "WebViewBG");
-		objWebViewBG.width = 640;
-		objWebViewBG.height = 1138;
-
-		GameObject under = Utility.Find (gameObject, "Under");
-		if ((type == 3) || (type == 4)) {
-			Utility.SetVisible<UISprite> (under, "ButtonClose1", false);
-			Utility.SetVisible<UISprite> (under, "ButtonClose2", true);
-			Utility.SetVisible<UISprite> (under, "ButtonToEvent", true);
-
-			string[] eventType = new string[] {"to_event_dungeon", "to_event_battle"};
-			Utility.SetSprite (under, "ButtonToEvent", eventType [type - 3]);
-
-			//キャンペーンが存在するか
-			if (popupsDictionary != null) {
-				if (end_view_popup_count <= start_popup_count) {
-					Utility.SetSprite (under, "ButtonClose2", "close_btn-hd");
-				} else {
-					Utility.SetSprite (under, "ButtonClose2", "next_red");
-				}
-			}
-		} else {
-			Utility.SetVisible<UISprite> (under, "ButtonClose1", true);
-			Utility.SetVisible<UISprite> (under, "ButtonClose2", false);
-			Utility.SetVisible<UISprite> (under, "ButtonToEvent", false);
-
-			//キャンペーンが存在するか
-			if (popupsDictionary != null) {
-				if (end_view_popup_count <= start_popup_count) {
-					Utility.SetSprite (under, "ButtonClose1", "close_btn-hd");
-				} else {
-					Utility.SetSprite (under, "ButtonClose1", "next_red");
-				}
-			}
-		}
-
-
-		webView = transform.Find("Mid/PanelWebView").gameObject.AddComponent<WebViewObject>();
-		if (webView != null) {
-			webView.gameObject.layer = gameObject.layer;
-			webView.Init(
-				cb: (msg) =>
-				{
-					CheckCallBackMessage(msg);
-					return;
-				});
-			webView.LoadURL(page_url);
-			webView.SetVisibility(true);
-			float scale = (float)Screen.height / (float)screenHeight;
-			int top = 22 + ((screenHeight - 960) / 2);
-			int bottom = screenHeight - top - 812;
-			webView.SetMargins(9, Mathf.FloorToInt(top * scale), 9, Mathf.FloorToInt(bottom * scale));
+		layoutFrame (type);
+
+		if (attachWebView (page_url)) {
+			setFrameMargins ();
 		}
 	}
 
@@ -253,17 +147,7 @@
 		webViewEnabled (true);
 
 
-		webView = transform.Find("Mid/PanelWebView").gameObject.AddComponent<WebViewObject>();
-		if (webView != null) {
-			webView.gameObject.layer = gameObject.layer;
-			webView.Init(
-				cb: (msg) =>
-				{
-					CheckCallBackMessage(msg);
-					return;
-				});
-			webView.LoadURL(page_url);
-			webView.SetVisibility(true);
+		if (attachWebView (page_url)) {
 			float scale = (float)Screen.height / (float)screenHeight;
 			// The top margin is screenHeight - 205 UI units scaled to pixels, for example 1136 at
 			// scale 2 gives 1862. The bottom margin of 170 is passed unscaled.
@@ -285,38 +169,11 @@
 		close();
 		webViewEnabled (true);
 
-		UISprite objWebViewBG = Utility.GetObject<UISprite> (this.gameObject, "WebViewBG");
-		objWebViewBG.width = 640;
-		objWebViewBG.height = 1138;
-		GameObject under = Utility.Find (this.gameObject, "Under");
-		if ((campaign.type == 3) || (campaign.type == 4)) {
-			Utility.SetVisible<UISprite> (under, "ButtonClose1", false);
-			Utility.SetVisible<UISprite> (under, "ButtonClose2", true);
-			Utility.SetVisible<UISprite> (under, "ButtonToEvent", true);
-
-			string[] eventType = new string[] {"to_event_dungeon", "to_event_battle"};
-			Utility.SetSprite (under, "ButtonToEvent", eventType[campaign.type - 3]);
-		} else {
-			Utility.SetVisible<UISprite> (under, "ButtonClose1", true);
-			Utility.SetVisible<UISprite> (under, "ButtonClose2", false);
-			Utility.SetVisible<UISprite> (under, "ButtonToEvent", false);
-		}
-
-		webView = transform.Find("Mid/PanelWebView").gameObject.AddComponent<WebViewObject>();
-		if (webView != null) {
-			webView.gameObject.layer = gameObject.layer;
-			webView.Init(
-				cb: (msg) =>
-				{
-					CheckCallBackMessage(msg);
-					return;
-				});
-			webView.LoadURL(campaign.page_url);
-			webView.SetVisibility(true);
-			float scale = (float)Screen.height / (float)screenHeight;
-			int top = 22 + ((screenHeight - 960) / 2);
-			int bottom = screenHeight - top - 812;
-			webView.SetMargins(9, Mathf.FloorToInt(top * scale), 9, Mathf.FloorToInt(bottom * scale));
+		// popupsDictionary is null here, so the layout sets no close or next sprite.
+		layoutFrame (campaign.type);
+
+		if (attachWebView (campaign.page_url)) {
+			setFrameMargins ();
 		}
 	}
 
@@ -327,29 +184,12 @@
 		close();
 		webViewEnabled (true);
 
-		UISprite objWebViewBG = Utility.GetObject<UISprite> (this.gameObject, "WebViewBG");
-		objWebViewBG.width = 640;
-		objWebViewBG.height = 1138;
-		GameObject under = Utility.Find (this.gameObject, "Under");
-		Utility.SetVisible<UISprite> (under, "ButtonClose1", true);
-		Utility.SetVisible<UISprite> (under, "ButtonClose2", false);
-		Utility.SetVisible<UISprite> (under, "ButtonToEvent", false);
-
-		webView = transform.Find("Mid/PanelWebView").gameObject.AddComponent<WebViewObject>();
-		if (webView != null) {
-			webView.gameObject.layer = gameObject.layer;
-			webView.Init(
-				cb: (msg) =>
-				{
-					CheckCallBackMessage(msg);
-					return;
-				});
-			webView.LoadURL(url);
-			webView.SetVisibility(true);
-			float scale = (float)Screen.height / (float)screenHeight;
-			int top = 22 + ((screenHeight - 960) / 2);
-			int bottom = screenHeight - top - 812;
-			webView.SetMargins(9, Mathf.FloorToInt(top * scale), 9, Mathf.FloorToInt(bottom * scale));
+		// Type 0 is not an event type, so only ButtonClose1 shows; popupsDictionary is null after
+		// init, so its sprite is left as it is.
+		layoutFrame (0);
+
+		if (attachWebView (url)) {
+			setFrameMargins ();
 		}
 	}
 
@@ -373,10 +213,7 @@
 		//popupDictionaryがnullでなく、まだ表示するポップアップが残っていればpopup_countを進めて次のポップアップを開く
 		if (popupsDictionary != null && end_view_popup_count > start_popup_count) {
 			start_popup_count++;
-			start_popup_open(
-				int.Parse (popupsDictionary [start_popup_count] ["view_flg"].ToString ()), 
-				popupsDictionary [start_popup_count] ["url"].ToString (),
-				int.Parse (popupsDictionary [start_popup_count] ["type"].ToString ()));
+			openCurrentPopup ();
 		} 
 	}
 
@@ -401,7 +238,7 @@
 				break;
 			}
 		} else {
-			switch (int.Parse (popupsDictionary [start_popup_count] ["type"].ToString ())) {
+			switch (popupInt (start_popup_count, "type")) {
 			case 3:
 				objSceneLoader.GetComponent<SceneLoader>().SwitchSubScene("DungeonSelect");
 				break;
@@ -417,6 +254,97 @@
 		// popupsDictionary is not cleared, but no further popup is opened after leaving for
 		// another scene.
 		close ();
+	}
+
+	/// <summary>
+	/// Parses an integer field such as view_flg or type from the popup at index.
+	/// </summary>
+	private int popupInt(int index, string key)
+	{
+		return int.Parse (popupsDictionary [index] [key].ToString ());
+	}
+
+	/// <summary>
+	/// Opens the popup at start_popup_count with its own view_flg, url and type; start_popup and
+	/// clickClose both go through here.
+	/// </summary>
+	private void openCurrentPopup()
+	{
+		start_popup_open(
+			popupInt (start_popup_count, "view_flg"),
+			popupsDictionary [start_popup_count] ["url"].ToString (),
+			popupInt (start_popup_count, "type"));
+	}
+
+	/// <summary>
+	/// Sizes the background and sets up the buttons under the page. Types 3 and 4 swap the plain
+	/// close button for ButtonClose2 plus an event button. type - 3 picks the sprite: 3 gives
+	/// to_event_dungeon and 4 gives to_event_battle. During the popup flow, if no popup remains
+	/// after this one, the close sprite is shown. Otherwise the next sprite is shown, because
+	/// clickClose will open the following popup.
+	/// </summary>
+	private void layoutFrame(int type)
+	{
+		UISprite objWebViewBG = Utility.GetObject<UISprite> (gameObject, "WebViewBG");
+		objWebViewBG.width = 640;
+		objWebViewBG.height = 1138;
+
+		GameObject under = Utility.Find (gameObject, "Under");
+		bool toEvent = (type == 3) || (type == 4);
+		Utility.SetVisible<UISprite> (under, "ButtonClose1", !toEvent);
+		Utility.SetVisible<UISprite> (under, "ButtonClose2", toEvent);
+		Utility.SetVisible<UISprite> (under, "ButtonToEvent", toEvent);
+
+		if (toEvent) {
+			string[] eventType = new string[] {"to_event_dungeon", "to_event_battle"};
+			Utility.SetSprite (under, "ButtonToEvent", eventType [type - 3]);
+		}
+
+		//キャンペーンが存在するか
+		if (popupsDictionary != null) {
+			string closeButton = toEvent ? "ButtonClose2" : "ButtonClose1";
+			if (end_view_popup_count <= start_popup_count) {
+				Utility.SetSprite (under, closeButton, "close_btn-hd");
+			} else {
+				Utility.SetSprite (under, closeButton, "next_red");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a fresh WebViewObject to Mid/PanelWebView, routes its messages to
+	/// CheckCallBackMessage and loads page_url visibly. Returns false if no component was added,
+	/// in which case callers set no margins.
+	/// </summary>
+	private bool attachWebView(string page_url)
+	{
+		webView = transform.Find("Mid/PanelWebView").gameObject.AddComponent<WebViewObject>();
+		if (webView == null) {
+			return false;
+		}
+		webView.gameObject.layer = gameObject.layer;
+		webView.Init(
+			cb: (msg) =>
+			{
+				CheckCallBackMessage(msg);
+				return;
+			});
+		webView.LoadURL(page_url);
+		webView.SetVisibility(true);
+		return true;
+	}
+
+	/// <summary>
+	/// The page area is 812 UI units tall, centred around a 960-unit layout. Example:
+	/// screenHeight 1136 gives top 22 + 88 = 110 and bottom 1136 - 110 - 812 = 214. With
+	/// Screen.height 2272 (scale 2), the margins become 220 and 428 pixels.
+	/// </summary>
+	private void setFrameMargins()
+	{
+		float scale = (float)Screen.height / (float)screenHeight;
+		int top = 22 + ((screenHeight - 960) / 2);
+		int bottom = screenHeight - top - 812;
+		webView.SetMargins(9, Mathf.FloorToInt(top * scale), 9, Mathf.FloorToInt(bottom * scale));
 	}
 
 	/// <summary>
